The infill-wall drawing command always asks the user to pick a wall, even when the wall is already selected in Revit before the button is pressed. That makes people click the same wall twice. If exactly one prefab infill wall is in the current selection, the command should go straight to drawing that wall, ignoring anything else selected alongside it. With no such wall selected, it should ask as it does today. With several selected it should still ask, but the prompt should say why, because one run draws one wall.

The command gets its wall in one way only: inside the try block it calls PickObject with a filter and a prompt, and stores the result in reference. Nothing in that step looks at what is already selected. A user who clicks a wall, checks its properties and then presses the button is told to pick a wall again, although Revit already knows which one is meant.

The cause is simply that the current selection is never read. Revit exposes it on the same Selection object that PickObject is called on, through GetElementIds, so the information is one call away. The work lies in deciding which selected elements count as walls and what to do when there are none, one or several of them.

For deciding what counts, the rule already exists in the filter: the parameter 承载预制构件 must equal 预制填充墙. I want the selection and the pick to agree on that rule, so I move it into one predicate, IsInfillWall, and let both use it. Writing a second copy for the selection would invite the two to drift apart, and then a wall could be pickable but not recognised when preselected.

The rule cannot move over as it stands, though. The present lambda calls AsString directly on the result of LookupParameter, and then Equals directly on that string. For an element without the parameter, LookupParameter gives null and the lambda throws; the same happens when the parameter exists but holds no text. A current selection can contain anything, such as a grid line or a dimension, so the shared predicate has to answer false in both cases.

That also touches the pick, because its filter now uses the same predicate. An element carrying the right value is still accepted, and one carrying another value is still refused. Only elements that used to make the lambda throw are different: they now get a plain refusal. What SelectionFilterByFunc does with a throwing function still has to be checked, but such an element was probably not selectable before either, so I expect nobody to notice.

For the selection I also restrict the candidates to FamilyInstance. The command draws an instance, and the code after the pick probably relies on that type, so accepting some other element merely because it carries the parameter would swap a needless prompt for a failure. OfType also drops a null from GetElement without a separate test. I leave the pick filter on the parameter rule alone, so what can be clicked does not become narrower.

The counting rule is that exactly one matching wall is used directly. Other selected elements do not matter, because window selections often catch neighbours and demanding a clean selection would make the shortcut unreliable. With two or more walls I do not guess. Taking the first would depend on the order in which the ids come back, which the user has no way to see, and the resulting drawing could quietly describe the wrong wall.

Drawing all selected walls in one run is the tempting alternative, and I decide against it here. The command keeps its sheet positions in instance fields such as _rightViewOrigin, and whether every one of them is set afresh for a second wall would have to be verified across the drawing code. It would also need a different way of saving. Skipping a redundant click needs none of that, and nothing in this change stands in the way of a batch mode later.

When several walls are selected the prompt needs its own wording. Otherwise the command would appear to honour the selection on some days and ignore it on others. So the text for that case says that several infill walls are selected and asks for one, while the usual case keeps the present prompt word for word. The pick itself is not limited to the selected walls; the user may click any infill wall, as now.

To fit this in without disturbing what follows, the new step still produces a Reference. A preselected wall is wrapped with the Reference constructor that takes an element, and the pick returns one anyway. The variable reference therefore means the same as before to the rest of Invoke, whichever route filled it. Making the step return a FamilyInstance would be slightly more direct, but it would force changes in the code after the try block for no gain.

The call stays inside the existing try block on purpose. The comment there says that cancelling the pick throws and that the catch turns this, like any other exception, into Failed. Reading the selection in the same place means a problem at that point ends the same way as a problem in PickObject. Reading it ahead of the try would open a new path on which an exception escapes the command. I keep that comment and add the preselected case to it.

Take a selection of one infill wall and one grid line. Under the present lines it has no influence: PickObject runs and waits for a click. Under the new lines the grid line is dropped, GetSelectedWalls returns one entry, and its reference comes back without any prompt. Now take two infill walls. Today the ordinary prompt 选择预制填充墙实例 appears; afterwards the count is 2, so the pick still runs, with the wording that mentions several walls. An empty selection gives a count of 0 and the same prompt as today.

Callers need nothing new. The ribbon entry creates the command without arguments and the existing test runs it through Execute with null, and both still compile and start it the same way. One difference matters for tests: if a test document is left with a single infill wall selected, the run no longer stops for a pick. It is also worth checking by hand that the selection is still in place when the command is started from the ribbon, since the whole shortcut rests on that.

Tests should pin the three counts: none prompts with the old text, one goes straight on, two prompt with the new text. A mixed selection of one wall and an element lacking the parameter should count as one, which covers the null handling as well. A wall whose parameter holds a different value should count as none. Cancelling the pick after a selection of two should still give Failed. Finally, the header comment describes the instance as picked, which is no longer always so, and it changes to name both routes.

@@ -1,9 +1,11 @@
 /*
- * Builds a DWG drawing set for one picked prefab infill-wall instance. It reads the PCQTWall data
+ * Builds a DWG drawing set for one prefab infill-wall instance: the only one selected when the
+ * command starts, or else one the user picks. It reads the PCQTWall data
  * stored on the instance's family and initialises a shared ModelBase from it. A fixed sequence of
  * Draw calls then adds the views, level line, frame and tables to that model, and the model is
  * saved to a path the user chooses. The fields hold 2D positions on the drawing sheet.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Autodesk.Revit.Attributes;
@@ -28,6 +30,16 @@
     [Transaction(TransactionMode.Manual)]
     public partial class PCQTDrawingCommand : BaseCommand
     {
+        // An element is a prefab infill wall when this parameter holds exactly this value.
+        private const string CarriedComponentParameter = "承载预制构件";
+        private const string InfillWallValue = "预制填充墙";
+
+        // Status prompts for picking a wall. The second one is used when several infill walls are
+        // already selected, so that the user knows why the selection was not simply taken over.
+        private const string PickWallPrompt = "选择预制填充墙实例";
+        private const string PickOneWallPrompt = "已选中多个预制填充墙，请选择一个实例出图";
+
+        // Positions on the drawing sheet.
         private Point2D _rightViewOrigin;
         private Point2D _backViewOrigin;
         private Point2D _leftViewOrigin;
@@ -64,18 +76,39 @@
             return true;
         }
 
+        /// <summary>
+        /// True only when the element has the parameter "承载预制构件" and its value is exactly
+        /// "预制填充墙". An element without the parameter, or with no text in it, gives false, so
+        /// the test is safe on anything that can be selected.
+        /// </summary>
+        private static bool IsInfillWall(Element element)
+        {
+            var parameter = element.LookupParameter(CarriedComponentParameter);
+            return parameter != null && parameter.AsString() == InfillWallValue;
+        }
+
+        /// <summary>
+        /// The infill-wall instances in the current Revit selection. Other selected elements are
+        /// ignored. For example, one infill wall selected together with a grid line gives one entry.
+        /// </summary>
+        private List<FamilyInstance> GetSelectedWalls()
+        {
+            return ActiveUIDocument.Selection.GetElementIds()
+                .Select(a => ActiveDocument.GetElement(a))
+                .OfType<FamilyInstance>()
+                .Where(a => IsInfillWall(a))
+                .ToList();
+        }
+
         protected override Result Invoke(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
             Reference reference = null;
             try
             {
-                // The filter accepts only elements whose parameter "承载预制构件" equals "预制填充墙".
-                // PickObject throws when the user cancels, and the catch turns that, like any
-                // other exception, into Failed.
-                reference =
-                    ActiveUIDocument.Selection.PickObject(ObjectType.Element,
-                        new SelectionFilterByFunc(a => a.LookupParameter("承载预制构件").AsString().Equals("预制填充墙"), true),
-                        "选择预制填充墙实例");
+                // A single infill wall selected beforehand is used without asking; otherwise the
+                // user picks one. PickObject throws when the user cancels, and the catch turns
+                // that, like any other exception, into Failed.
+                reference = GetWallReference();
             }
             catch
             {
@@ -149,5 +182,26 @@
           
             return Result.Succeeded;
         }
+
+        /// <summary>
+        /// Returns the wall to draw. Exactly one selected infill wall is taken directly. With none
+        /// or several selected the user picks one, and the pick accepts any infill wall, not only
+        /// the selected ones. Throws when the user cancels the pick.
+        /// </summary>
+        private Reference GetWallReference()
+        {
+            var selectedWalls = GetSelectedWalls();
+            if (selectedWalls.Count == 1)
+            {
+                return new Reference(selectedWalls[0]);
+            }
+
+            // One run draws one wall, so several selected walls are not resolved by guessing.
+            var prompt = selectedWalls.Count > 1 ? PickOneWallPrompt : PickWallPrompt;
+
+            return ActiveUIDocument.Selection.PickObject(ObjectType.Element,
+                new SelectionFilterByFunc(a => IsInfillWall(a), true),
+                prompt);
+        }
     }
 }
